The media panels only learn about a change when the one-second poll comes round. A skipped track, a pause pressed on the keyboard or in the player, a seek, or a switch to another player all show up late, up to a second after they happen. A cover that arrives a moment after the title waits for a further pass. Windows already reports these changes as they happen, both for the current session and for which session is current. The service should react to those reports at once. The poll should stay as a fallback for players that report nothing.

Today the service learns everything by polling. Each pass asks the manager for the current session, then reads its media properties, playback info and timeline into a MediaInfo, and Updated follows. The only other way a pass starts early is through Send. After a transport call, Send calls Refresh so the panel shows the result of the button press at once. Anything that happens outside this program waits for the next tick of the one-second interval: a media key, a pause in the player's own window, a seek or a new track.

The WinRT types the file already uses report these changes themselves. The manager raises CurrentSessionChanged when another player becomes current or the last one closes. A session raises MediaPropertiesChanged when the title, artist, album or thumbnail changes. It raises PlaybackInfoChanged when the state or the enabled controls change, and TimelinePropertiesChanged when the position is restamped, as after a seek. The service throws all of this away and waits for the clock.

I want those events to ask for a pass the same way Send does, by calling Refresh. The pass stays the single place that reads the session and builds the MediaInfo. I considered building the snapshot inside each event handler, or patching only the part that changed into the last snapshot. That would split the reading logic over several entry points. It would also race with the polling loop. Calling Refresh keeps one path and one writer, and the panels keep getting whole snapshots through Updated. That is how NowPlayingWidget consumes them: it re-reads Latest on every Updated.

I keep the one-second interval. Some players never raise the session events, and the interval is what keeps them current. The position shown between passes probably comes from Position, PositionStamp and Rate in any case. So the events mainly cut the latency of discrete changes, and the interval still covers the rest. A later change could lengthen the interval, but that would change behaviour for silent players, and it is not what this task asks for.

Subscribing to the manager is simple because there is only ever one. The first pass creates it. Today that happens through `_manager ??= await ...RequestAsync()`. I turn this into an explicit block, so the CurrentSessionChanged subscription is made exactly once, right after the manager is obtained. This depends on passes not overlapping. PolledService probably runs FetchAsync one pass at a time, which I still have to check. If it does not, two first passes could both request a manager. That risk already exists today, but with a subscription attached it would leave a handler on a manager nobody else uses.

The session side needs tracking, because the current session changes over time. I add a field for the session whose events are subscribed, and a Watch method that every pass calls with whatever GetCurrentSession returned. If it is the session already watched, nothing happens. Otherwise the three handlers are removed from the old session and attached to the new one. When the session is null, the old one is released and nothing new is watched.

Releasing matters. A player that is no longer current would otherwise keep calling Refresh whenever its own track changed. That would cost a pass, and the pass would re-read the other, current session, so the panel would look right, but only by accident.

Comparing sessions uses Equals on the projected objects. If the projection hands back the same wrapper for the same native session, as I expect, Watch is a no-op on an ordinary pass. If it hands back a fresh wrapper each time, Watch unsubscribes and resubscribes every pass. That is wasteful but still correct, because each removal happens on the wrapper it was added to.

A session whose player has just closed may refuse a removal or an addition with a COMException. For removal, the session is going away anyway, so I log it and carry on. For addition, I set the watched field before subscribing, so a failure is logged once and not retried on every pass. That session is then carried by the poll alone, as every session is today. I use the file's existing Log.Write form, with a label of its own.

All four events share one handler. Its signature takes object for both the sender and the arguments. A method group converts to each TypedEventHandler through reference conversion of the parameters, and the argument types are runtime classes. The handler calls Refresh and nothing else.

These events arrive on a thread-pool thread, not the UI thread. Send's call to Refresh normally resumes on the UI context. Refresh probably only signals the polling loop to run a pass early, which would make it safe from any thread, but I still have to check that in PolledService.

A single track change usually fires several events in quick succession: properties, playback info and timeline. I rely on Refresh probably coalescing requests that arrive while a pass is pending or running. If it queues one pass per call, a skip would cost three quick passes. That is harmless, since ArtOf returns the cached image for an unchanged key.

Two examples show the gain. Suppose a pass runs at 0.0 s and the user presses the next-track media key at 0.1 s. Today the panel shows the old title until the pass at 1.0 s. With the change, the player's MediaPropertiesChanged calls Refresh and the new title appears right away. Suppose instead the title comes first and the thumbnail 300 ms later. Today ArtOf returns null on the first pass because Thumbnail is null, and it does not touch `_artKey`. The cover then appears on the following tick. Now the second MediaPropertiesChanged starts a pass as the thumbnail lands, and ArtOf reads it immediately.

The header comment promises a change "within a second" and describes the loop as the only source of passes besides the transport calls. I rewrite that paragraph to say that events start passes at once and the poll is the fallback. I also update the summary of `_manager`, since the first pass now subscribes to it as well as creating it.

A test should pin down several things. A CurrentSessionChanged event leads to a pass without waiting out the interval. After the current session changes, the old session's events no longer start passes. A null current session still yields MediaInfo.None and leaves nothing watched. A COMException thrown while subscribing does not fail the pass.

@@ -1,8 +1,12 @@
 /*
  * Follows the media session that Windows' transport controls call current (the player whose
  * track the volume flyout shows) and drives it. Each pass of the polling loop reads that session's
- * properties, playback info and timeline into one MediaInfo; Updated follows every pass, so a
- * change of track, state or position reaches the panels within a second. The cover is read once
+ * properties, playback info and timeline into one MediaInfo; Updated follows every pass. Besides
+ * the one-second poll the service listens to the manager and to the current session: a change of
+ * current session, of track, of playback state or of timeline asks for a pass at once, so a skip,
+ * a pause or a seek made in the player reaches the panels without waiting for the next tick, and
+ * the poll carries the players that raise no events. The session listened to follows the current
+ * one, so a player that stops being current no longer asks for passes. The cover is read once
  * per track and kept as a frozen bitmap, so an unchanged track hands out the same image. The
  * transport calls go to the current session and then ask for a pass at once.
  */
@@ -21,8 +25,11 @@
 
     protected override TimeSpan Interval => TimeSpan.FromSeconds(1);
 
-    /// <summary>Set by the first pass; the transport calls find the current session through it.</summary>
+    /// <summary>Set by the first pass, which also subscribes to its change of current session; the
+    /// transport calls find the current session through it.</summary>
     private GlobalSystemMediaTransportControlsSessionManager? _manager;
+    /// <summary>The session whose change events are subscribed, null while there is none.</summary>
+    private GlobalSystemMediaTransportControlsSession? _watched;
     /// <summary>The track the cached cover belongs to: source, title, artist and album.</summary>
     private string _artKey = "";
     private ImageSource? _art;
@@ -37,8 +44,14 @@
 
     protected override async Task<MediaInfo?> FetchAsync(CancellationToken cancel)
     {
-        _manager ??= await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
-        if (_manager.GetCurrentSession() is not { } session) return MediaInfo.None;
+        if (_manager is null)
+        {
+            _manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+            _manager.CurrentSessionChanged += OnChanged;
+        }
+        var session = _manager.GetCurrentSession();
+        Watch(session);
+        if (session is null) return MediaInfo.None;
         var props = await session.TryGetMediaPropertiesAsync();
         var playback = session.GetPlaybackInfo();
         var controls = playback.Controls;
@@ -98,6 +111,44 @@
         return _art;
     }
 
+    /// <summary>Moves the change subscriptions to <paramref name="session"/>: the session watched
+    /// before is let go, so a player that is no longer current no longer asks for passes.</summary>
+    private void Watch(GlobalSystemMediaTransportControlsSession? session)
+    {
+        if (Equals(session, _watched)) return;
+        if (_watched is { } old)
+        {
+            try
+            {
+                old.MediaPropertiesChanged -= OnChanged;
+                old.PlaybackInfoChanged -= OnChanged;
+                old.TimelinePropertiesChanged -= OnChanged;
+            }
+            // A player that has just closed may refuse the removal; its session is gone either way.
+            catch (COMException ex)
+            {
+                Log.Write("media watch", ex);
+            }
+        }
+        // Set before subscribing, so a session that refuses is logged once and left to the poll.
+        _watched = session;
+        if (session is null) return;
+        try
+        {
+            session.MediaPropertiesChanged += OnChanged;
+            session.PlaybackInfoChanged += OnChanged;
+            session.TimelinePropertiesChanged += OnChanged;
+        }
+        catch (COMException ex)
+        {
+            Log.Write("media watch", ex);
+        }
+    }
+
+    /// <summary>Any change the manager or the watched session reports asks for a pass now, as a
+    /// transport call does. The events arrive on a thread-pool thread, not the UI thread.</summary>
+    private void OnChanged(object sender, object args) => Refresh();
+
     /// <summary>The player's short name from its app id: "Spotify.exe" gives "Spotify", and
     /// "Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic" gives "ZuneMusic".</summary>
     private static string ShortName(string appId)
